An aircraft's logs sit in two unrelated types: the log stored with its route and the raw log file a unit uploads. Nothing ties the two together, and an aircraft has no way to say which logs of a given period are its own. Every screen or report that wants them has to repeat the matching and the date comparison for each type. I want to ask an aircraft for its logs, of either kind, uploaded between two calendar days, both days counted in full, newest first. Tables, stored data and existing callers must stay unaffected.

AircraftLog and UnitAircraftLog both describe something uploaded for an aircraft, and both hold an AircraftId. As declared, though, all they share is BaseObject, which says nothing about logs. Code that wants to treat them alike has no type to write against, so a filter by aircraft and upload date has to be written once for AircraftLog and again for UnitAircraftLog. Aircraft itself exposes ActiveJob and AssignedJobs for its jobs, but offers nothing at all for its logs.

The part most easily got wrong in such a filter is the last day. UploadedDate is a DateTime, so it can carry a time of day, while a period chosen by a user is normally a pair of dates at midnight. If each caller writes its own comparison, some will probably compare directly with the last date and lose everything uploaded during that day. That rule should live in one place, next to the types that own the date.

I start with a small interface, IUploadedAircraftLog, holding the three things that both kinds of log have in common: AircraftId, LogFileName and UploadedDate. It only asks for getters, because selecting logs never writes to them. Both classes can declare it without gaining a single member, since they already carry public properties of those names and types. LogFileName plays no part in the filter, but a list that mixes the two kinds needs something to show for each row, so it belongs in the shared view.

The obvious alternative is a common base class between BaseObject and the two logs. I decide against it because these are entity classes mapped to tables, and Entity Framework can take a new class in the hierarchy into account when it builds the model. That risks a schema difference for a change that is only about reading. An interface leaves the inheritance chain as it is and adds no column.

Another option that the class suggests is a not-mapped list on Aircraft, in the manner of AssignedJobs, filled by a repository. That would add state to a type marked Serializable, and somebody would have to remember to fill it. A method that takes the logs as an argument adds no field and no property, so neither the mapping nor the serialized shape of Aircraft changes. The caller decides which logs to load and hands them over.

The method is SelectLogs on Aircraft. It is generic over the log type, so passing AircraftLog objects returns a list of AircraftLog with the route still reachable, and passing UnitAircraftLog objects keeps LogFile and UnitId reachable without a cast. A caller that wants both kinds in one list can pass a sequence of the interface type. The match uses Id, the key the repositories already compare when they look up an aircraft's jobs. The result is ordered by UploadedDate descending, and because OrderByDescending is stable, logs with the same timestamp keep the order in which they were given.

The day rule goes into an extension method, IsUploadedBetween, on the interface. An extension gives both classes the same behaviour without a copy of the body in each, and it can also be used alone on a single log. It compares only the date parts: the upload's date must be on or after the first day's date and on or before the last day's date. I prefer that to adding a day to the last date and testing for less than, because adding a day to DateTime.MaxValue throws, and MaxValue is a natural way to ask for an open end.

Take an aircraft with three logs uploaded on 1 March 2024 at 08:15, 31 March 2024 at 16:40 and 1 April 2024 at 00:05, and a period from 1 March to 31 March. Today there is nothing to call, and a handwritten test of UploadedDate against midnight on 31 March would yield only the first log, since 16:40 lies after midnight. With SelectLogs the dates compared are 1 March, 31 March and 1 April, so the result is the log of 31 March followed by that of 1 March. A log of another aircraft on 15 March is left out by the AircraftId comparison.

If the two days are passed the wrong way round, say 31 March as first and 1 March as last, no date satisfies both conditions and the list is empty. I find that acceptable for a filter and don't add an exception. No time zone conversion takes place either; the dates are compared as stored. Whether uploads are saved in local time or UTC still has to be checked before a screen offers this to users in several zones.

One cost deserves attention. SelectLogs works on objects in memory, and UnitAircraftLog carries the whole file in LogFile, so a caller that passes an entire table pulls every file from the database. Repositories should narrow their query to the aircraft first. Existing callers are not touched: the code that copies LogFile or reads AircraftRoute uses members that keep their names and types, and System.Linq is the only new import.

A test should pin the two edges of the period, with an upload at 00:00 on the first day and one at 23:59 on the last day both included, and neighbours one minute outside left out. It should also cover a foreign aircraft's log, the newest-first order, DateTime.MaxValue as the last day, and both log types, ideally once with a mixed sequence of the interface type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Fentenor.Enums;
 
 namespace Fentenor.Model
@@ -26,6 +27,21 @@
         public Job ActiveJob { get; set; }
         [NotMapped]
         public List<AssignedJob> AssignedJobs { get; set; } = new List<AssignedJob>();
+
+        /// <summary>
+        /// Selects the logs of this aircraft uploaded in a period, the newest first.
+        /// </summary>
+        /// <param name="logs">The loaded logs to select from; they may belong to any aircraft.</param>
+        /// <param name="firstDay">The first day of the period, included in full.</param>
+        /// <param name="lastDay">The last day of the period, included in full.</param>
+        public List<T> SelectLogs<T>(IEnumerable<T> logs, DateTime firstDay, DateTime lastDay)
+            where T : IUploadedAircraftLog
+        {
+            return logs
+                .Where(log => log.AircraftId.Equals(Id) && log.IsUploadedBetween(firstDay, lastDay))
+                .OrderByDescending(log => log.UploadedDate)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -61,10 +77,31 @@
     }
 
     /// <summary>
+    /// What every log uploaded for an aircraft has in common, whichever table it is stored in.
+    /// </summary>
+    public interface IUploadedAircraftLog
+    {
+        /// <summary>
+        /// The aircraft the log was uploaded for.
+        /// </summary>
+        Guid AircraftId { get; }
+
+        /// <summary>
+        /// The name of the uploaded log file.
+        /// </summary>
+        string LogFileName { get; }
+
+        /// <summary>
+        /// The date and time of the upload.
+        /// </summary>
+        DateTime UploadedDate { get; }
+    }
+
+    /// <summary>
     /// A log uploaded for an aircraft, with its route (table AircraftLogs).
     /// </summary>
     [Serializable]
-    public class AircraftLog : BaseObject
+    public class AircraftLog : BaseObject, IUploadedAircraftLog
     {
         public Guid AircraftId { get; set; }
         public string AircraftRoute { get; set; }
@@ -77,7 +114,7 @@
     /// A log file uploaded by a unit for an aircraft (table UnitAircraftLogs).
     /// </summary>
     [Serializable]
-    public class UnitAircraftLog : BaseObject
+    public class UnitAircraftLog : BaseObject, IUploadedAircraftLog
     {
         public Guid AircraftId { get; set; }
         public Guid UnitId { get; set; }
@@ -86,6 +123,22 @@
         public string LogFileName { get; set; }
         public E_DataTransformState TransformState { get; set; }
         public DateTime UploadedDate { get; set; }
+    }
+
+    /// <summary>
+    /// Date checks shared by all logs uploaded for an aircraft.
+    /// </summary>
+    public static class UploadedAircraftLogExtensions
+    {
+        /// <summary>
+        /// Tells whether the log was uploaded from the first to the last day, both included in full.
+        /// The time of day of the two limits is ignored.
+        /// </summary>
+        public static bool IsUploadedBetween(this IUploadedAircraftLog log, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime uploadedDay = log.UploadedDate.Date;
+            return uploadedDay >= firstDay.Date && uploadedDay <= lastDay.Date;
+        }
     }
 
     /// <summary>
